When the symbol resolver has no current schema, the implicit schema is used only to find the called procedure's parameters. It is already gone when those parameters, and the local variables passed to them, are checked for being cursors. A cursor type that needs a schema to resolve can then go unrecognised, and the call is not treated as opening the cursor. The implicit schema should apply to those cursor checks as well as to the callee lookup. The resolver must still get its own schema back, and calls made with a current schema set must behave as before.

This rule treats a procedure call as an open of a local cursor when the cursor is passed to an OUT or IN OUT cursor parameter. That takes several questions to the symbol resolver: which parameters the callee has, whether a parameter is a cursor, and whether the argument is a local variable that is a cursor. All of these go through `ctx.SymbolResolver`, whose `CurrentSchema` can be null or empty. The existing code knows this, because `GetParameterSymbols` falls back to the implicit schema in exactly that situation.

The trouble is how long the fallback lasts. `GetParameterSymbols` returns the list from inside a `try`, and its `finally` puts `previousSchema` back. By the time `Visit` starts its loop over `parameterSymbols`, `CurrentSchema` is null or empty again. The loop then calls `GetOutCursorArgumentName`, which calls `parameterSymbol.IsCursor(ctx.SymbolResolver)` and later `localCursorSymbol.IsCursor(ctx.SymbolResolver)`. So the callee is found with one schema and its parameter types are judged with another.

`IsCursor` takes the resolver as an argument, which suggests that it looks up a named type when the declaration does not say directly that it is a cursor. A ref cursor type declared in a package is the typical case. I infer this from the signature, and it should be confirmed against `IsCursor` itself. A plain built-in cursor type probably needs no schema, which would explain why the simple case works while the package-typed case can fall through silently.

Take a resolver whose `CurrentSchema` is null, an implicit schema of HR, and a call `load_emps(c)` where the parameter is `p_rc OUT emp_pkg.rc` and `c` is a local variable of the same type. Under the present lines the callee resolves with HR and yields one parameter symbol. The schema then goes back to null, and the cursor check on `p_rc` runs without a schema. If `emp_pkg.rc` cannot be found that way, `GetOutCursorArgumentName` returns null, the loop continues, and no open is recorded for `c`. With the fallback held through the matching, both type checks run against HR, the name `c` comes back, and `Visit` goes on to `OraCursorIsOpenScopeResolver.TryResolve` with it.

Now take the same call with `CurrentSchema` already set to SALES. The `string.IsNullOrEmpty(previousSchema)` test is false, so no fallback is applied, and every lookup runs against SALES both before and after the change. This case must not move, and it does not, because I leave the condition alone.

The fix is therefore to make the schema scope cover everything that asks about symbols or types for the match. I turn `GetParameterSymbols` into `GetOutCursorArgumentNames`, which resolves the callee and also pairs parameters with arguments before its `finally` runs. The pairing loop moves out of `Visit` into its own method, `MatchOutCursorArguments`, so the method that manages the schema stays short and the matching can be read separately. The helper being replaced is private, so no other class can depend on its name.

One alternative is to repeat the save, set and restore sequence around each `IsCursor` call. That would put three copies of the same schema handling in one class, and the next type check somebody adds would be just as easy to leave outside it. Another is to wrap the whole of `Visit` in the fallback. That would also change the schema under which `TryResolve` runs, and I do not want to do that: the entity key it produces probably has to agree with keys produced elsewhere for the same cursor, and those are probably built without this fallback. Returning the matched names first and resolving scopes afterwards keeps that call under the resolver's own schema, as it is today.

The returned collection has to be a finished `List<ISqlName>`. An iterator method would look tidy here, but the caller would then be driving the matching lazily from its own loop, and the fallback would still be in place in the loop body between elements. A filled list means that all type checks are done before the schema goes back, and nothing in `Visit` depends on when the `finally` runs.

There is one shift in order to acknowledge. At present each parameter is matched and then immediately handled, whereas now all parameters are matched before the first scope lookup. The names still come out in parameter order, and a cursor passed to two qualifying parameters still appears twice, so the sequence of handled names is the same for the same matches. The only difference would be a lookup that throws on a later parameter, where earlier parameters would no longer have been handled. I consider that harmless, since the exception leaves `Visit` either way.

The local variable lookup, `GetSymbol<ILocalVariableSymbol>`, now also runs with the fallback in place. A local variable should not depend on a schema, so I expect the same symbol to come back, but that is worth confirming with a test. Splitting the lookup from its type check just to avoid this would mean switching the schema back and forth within one small method. The type check on the local variable has the same weakness as the one on the parameter, so leaving it outside would fix only half of the example above.

The guard for a callee with no parameter symbols moves along with the loop. `MatchOutCursorArguments` returns an empty list when `parameterSymbols.Count` is 0, before it asks for argument indexes, so such a call still records nothing. The remarks about the fallback also need to say that it covers the type checks, and the `finally` remark should mention that a failing type check leaves the schema unchanged too.

A test should use a resolver without a current schema, a procedure with an OUT parameter of a package-declared ref cursor type, and a local variable of that type, and expect one recorded open. A second test should do the same for an IN OUT parameter passed by name. A third should assert that `CurrentSchema` is null or empty again afterwards, exactly as it was before the visit. A last one should set a current schema and confirm that the recorded opens do not differ from today's.

@@ -30,23 +30,10 @@
                 return;
             }
 
-            var parameterSymbols = GetParameterSymbols(node, ctx);
-            // With no parameter symbols there is nothing to match the arguments against.
-            if (parameterSymbols.Count == 0)
+            // Matching is complete before the loop starts, so the scope lookup below runs with the
+            // resolver's own schema and not with the fallback used for matching.
+            foreach (var cursorName in GetOutCursorArgumentNames(node, arguments, ctx))
             {
-                return;
-            }
-
-            // The map goes from parameter name to argument position, so both positional and named
-            // arguments can be looked up by the parameter's name.
-            var argumentIndexes = SymbolUtils.GetArgumentIndexes(arguments, parameterSymbols);
-            foreach (var parameterSymbol in parameterSymbols)
-            {
-                if (GetOutCursorArgumentName(parameterSymbol, arguments, argumentIndexes, ctx) is not { } cursorName)
-                {
-                    continue;
-                }
-
                 if (OraCursorIsOpenScopeResolver.TryResolve(ctx, cursorName, out var scopeUsage, out var entityKey))
                 {
                     // The statement is located once for each qualifying parameter, so a call that
@@ -61,13 +48,18 @@
         }
 
         /// <summary>
-        /// Resolves the callee's parameters while the resolver's CurrentSchema is temporarily set
-        /// to the implicit schema if it was null or empty.
+        /// Collects, in parameter order, the local cursor names that the call passes to OUT or
+        /// IN OUT cursor parameters. The resolver's CurrentSchema is temporarily set to the implicit
+        /// schema if it was null or empty.
         /// </summary>
-        private static List<IParameterSymbol> GetParameterSymbols(OraPlProcedureCall node, OraPreprocessContext ctx)
+        private static List<ISqlName> GetOutCursorArgumentNames(
+            OraPlProcedureCall node,
+            Sequence<SqlArgumentBase, SqlComma> arguments,
+            OraPreprocessContext ctx)
         {
-            // Fall back to the implicit schema while resolving the callee when
-            // no current schema is set; the previous schema is restored after.
+            // Fall back to the implicit schema when no current schema is set, both while resolving
+            // the callee and while checking the types of its parameters and of the arguments; the
+            // previous schema is restored after.
             var previousSchema = ctx.SymbolResolver.CurrentSchema;
             if (string.IsNullOrEmpty(previousSchema))
             {
@@ -76,14 +68,47 @@
 
             try
             {
-                return SymbolUtils.GetProcedureParameterSymbols(ctx, node, out _);
+                var parameterSymbols = SymbolUtils.GetProcedureParameterSymbols(ctx, node, out _);
+                // The match returns a filled list, so no type check is left to run after the
+                // schema has been restored.
+                return MatchOutCursorArguments(parameterSymbols, arguments, ctx);
             }
             finally
             {
                 // Restoring in finally leaves the resolver's schema unchanged even if symbol
-                // lookup throws.
+                // lookup or a type check throws.
                 ctx.SymbolResolver.CurrentSchema = previousSchema;
             }
+        }
+
+        /// <summary>
+        /// Pairs each OUT or IN OUT cursor parameter with the local cursor variable passed to it.
+        /// Must run while the schema used to resolve the callee is still set on the resolver.
+        /// </summary>
+        private static List<ISqlName> MatchOutCursorArguments(
+            List<IParameterSymbol> parameterSymbols,
+            Sequence<SqlArgumentBase, SqlComma> arguments,
+            OraPreprocessContext ctx)
+        {
+            var cursorNames = new List<ISqlName>();
+            // With no parameter symbols there is nothing to match the arguments against.
+            if (parameterSymbols.Count == 0)
+            {
+                return cursorNames;
+            }
+
+            // The map goes from parameter name to argument position, so both positional and named
+            // arguments can be looked up by the parameter's name.
+            var argumentIndexes = SymbolUtils.GetArgumentIndexes(arguments, parameterSymbols);
+            foreach (var parameterSymbol in parameterSymbols)
+            {
+                if (GetOutCursorArgumentName(parameterSymbol, arguments, argumentIndexes, ctx) is { } cursorName)
+                {
+                    cursorNames.Add(cursorName);
+                }
+            }
+
+            return cursorNames;
         }
 
         private static ISqlName? GetOutCursorArgumentName(
@@ -93,7 +118,8 @@
             OraPreprocessContext ctx)
         {
             // IN parameters, and parameters that are not cursors, can never count as opening the
-            // caller's cursor.
+            // caller's cursor. The cursor check may have to resolve a named type, so it relies on
+            // the schema fallback still being in place.
             if (parameterSymbol.Mode is not (ParameterModeKind.Out or ParameterModeKind.InOut)
                 || !parameterSymbol.IsCursor(ctx.SymbolResolver))
             {
@@ -115,7 +141,8 @@
             }
 
             // Only an argument that resolves to a local variable of cursor type qualifies; any
-            // other symbol yields null.
+            // other symbol yields null. The variable's type is checked under the same schema as the
+            // parameter's type.
             var localCursorSymbol = ctx.SymbolResolver
                 .GetSymbol<ILocalVariableSymbol>(cursorName.GetName(NameFormat.DEFAULT));
             if (localCursorSymbol is null || !localCursorSymbol.IsCursor(ctx.SymbolResolver))
